The attribute element is harder to follow than its small job warrants. Two almost identically named properties hand out the same argument list but treat a missing list differently, the name assignment is written out in two constructors, and cloning checks the source's type twice. The IAttributeElement members are scattered under repeated, nested headings, mixed with unrelated overrides. Tidy this so each rule is stated once and related members sit together. It should be obvious when the argument list comes into being. Callers, clones and saved data must see no difference.

The part most likely to mislead a reader is the argument list. There is a private ArgumentsList property that creates the collection when the field is null, and a public Arguments property that returns EmptyLiteElements.EmptyIExpressionCollection in the same situation. The names differ by four letters and the behaviour differs in the one way that matters: one getter allocates and stores, the other never does. Anyone adding code to this class has to remember which is which.

The creating getter exists for the sake of adding, and AddArgument is the member that adds. Its comment even has to explain that going through the property is what brings the list into existence. When a comment must describe a side effect hidden in a getter, I would rather have the side effect in plain view. So I put the null check and the construction into AddArgument, directly before the call to LiteElementHelper.AddElement, and drop the private property.

Passing the field instead of the property changes nothing for AddElement. A property cannot be passed by reference, so the helper already takes the collection by value, and in both forms it receives the same non-null object. The order also holds: a null argument returns first, so calling AddArgument(null) on a fresh element still leaves the field null, and only a real argument causes the allocation.

Take an element built as new LiteAttributeElement("Obsolete"). Today Arguments gives the shared empty collection, because the field is null. After AddArgument(a), the private getter has stored a new LiteExpressionCollection, a has been handed to the helper together with that collection, and Arguments returns the stored collection. With the check inside AddArgument the sequence is the same: shared empty collection first, then the stored collection. A second AddArgument(b) finds the field set and reuses it in both versions.

I considered the opposite merge, letting the public Arguments property create the list on demand so that only one accessor remains. That would be shorter still, but merely reading the arguments would then allocate, which the comment on that property expressly rules out. It would also swap the shared empty collection for a fresh one on every element without arguments. That is a visible difference for no gain, so the public getter keeps its body exactly.

The constructors repeat themselves in a smaller way. The one taking a name assigns _Name, and the one taking a name and a qualifier assigns _Name again before calling SetQualifier. I chain the longer one to the shorter one with this(name), leaving only SetQualifier(qualifier) in its body. For new LiteAttributeElement("Serializable", q) the name is still stored first and the qualifier set second, so nothing can observe a different order.

Chaining the other way, with the short constructor passing null as the qualifier, would also remove the repetition. I prefer not to, since it makes the simple case run through SetQualifier with a value it has no use for, and the reader then has to check how null is treated there. Going from the specific constructor to the general one needs no such check.

In CloneDataFrom the source is tested with is, negated, and then cast to the same type on the next statement. A single as conversion followed by a null test says the same thing once. The earlier guard already returns for a null source, so at this point a null result can only mean that the source is some other kind of element.

The two outcomes stay put. If the source is an attribute element, src is non-null and copying continues with _Name and _HasTargetNode as before. If it is another element type, today the is test fails and the method returns after base.CloneDataFrom has run; with the conversion, src is null and it returns at that same point. The base call must remain ahead of the test, because a foreign source still contributes its base data, and I leave it there.

The rest is about where members live. IAttributeElement Members appears as a heading three times, twice nested directly inside an ITemplateAttributeElement Members heading that wraps nothing else. AddArgument and RemoveArgument sit in one of these, Arguments and Qualifier in another, and HasTargetNode falls outside all of them. The third holds ElementType and ImageIndex, which are overrides. I want one IAttributeElement section with the two argument methods and the three properties, and no outer wrapper.

Name, ElementType and ImageIndex are all declared with override, so they belong with the other overrides, at the top of the LiteElement Overrides section. While they move, the getters of the last two take the compact single-line form that Name already uses. ElementType still returns LanguageElementType.Attribute and ImageIndex still returns 71. I leave the SmartString Overridables heading and its contents alone; it is neither repeated nor nested, and relocating serialization code would add noise to a change meant to be easy to check.

One tempting step I avoid is turning Name and HasTargetNode into auto-properties. It would save a few lines, but it would rename the backing fields, and field names can matter to anything that serializes the object by its fields. Keeping _Name, _HasTargetNode and _ArgumentsList as they are makes the promise about saved data easy to keep. ReadElements also takes _ArgumentsList by ref, which needs a real field, so that one has to stay a field in any case.

For compatibility, every public signature is kept. The converter constructs the element with a name and qualifier, adds arguments in a loop and sets HasTargetNode, in one place reading it through IAttributeElement; all of that compiles and behaves as before. The only member that disappears is private, so nothing outside the class can be bound to it. The comment on AddArgument needs rewording, since it names the property that goes away.

Tests should pin the behaviour that this kind of tidying could break by accident. A new element should return the shared empty collection from Arguments, still do so after AddArgument(null), and return a different, stable collection after a real argument. Both constructors should yield the given name, and the longer one the given qualifier. Cloning an attribute element should carry over its name and HasTargetNode, and ElementType and ImageIndex deserve a plain value check. A write and read round trip is probably covered elsewhere, but it is worth confirming, because ReadElements fills the same field.

@@ -39,8 +39,8 @@
 			_Name = name;
 		}
 		public LiteAttributeElement(string name, LiteExpression qualifier)
-		{
-			_Name = name;
+			: this(name)
+		{
 			SetQualifier(qualifier);
 		}
 		#endregion
@@ -60,6 +60,19 @@
 		}
 		#endregion
 		#region LiteElement Overrides
+		public override string Name
+		{
+			get { return _Name; }
+			set { _Name = value; }
+		}
+		public override LanguageElementType ElementType
+		{
+			get { return LanguageElementType.Attribute; }
+		}
+		public override int ImageIndex
+		{
+			get { return 71; }
+		}
 		/// <summary>
 		/// Arguments are visited before the qualifier, the same order in which GetAllChildren
 		/// yields them.
@@ -99,9 +112,9 @@
 			if (source == null)
 				return;
 			base.CloneDataFrom(source, options);
-			if (!(source is LiteAttributeElement))
+			LiteAttributeElement src = source as LiteAttributeElement;
+			if (src == null)
 				return;
-			LiteAttributeElement src = (LiteAttributeElement)source;
 			_Name = src.Name;
 			_HasTargetNode = src._HasTargetNode;
 			if (src._Qualifier != null)
@@ -131,23 +144,44 @@
 			}
 		}
 		#endregion
-		#region ITemplateAttributeElement Members
 		#region IAttributeElement Members
-		/// <summary>
-		/// Null arguments are ignored; going through the ArgumentsList property creates the list on
-		/// the first add.
+		public bool HasTargetNode
+		{
+			get { return _HasTargetNode; }
+			set { _HasTargetNode = value; }
+		}
+		/// <summary>
+		/// Reading arguments never allocates; with no list yet, callers get the shared empty
+		/// collection.
+		/// </summary>
+		public IExpressionCollection Arguments
+		{
+			get
+			{
+				if (_ArgumentsList == null)
+					return EmptyLiteElements.EmptyIExpressionCollection;
+				return _ArgumentsList;
+			}
+		}
+		public IExpression Qualifier
+		{
+			get { return _Qualifier; }
+		}
+		/// <summary>
+		/// Null arguments are ignored; the list is created here on the first add.
 		/// </summary>
 		public void AddArgument(LiteExpression argument)
 		{
 			if (argument == null)
 				return;
-			LiteElementHelper.AddElement(this, ArgumentsList, argument);
+			if (_ArgumentsList == null)
+				_ArgumentsList = new LiteExpressionCollection();
+			LiteElementHelper.AddElement(this, _ArgumentsList, argument);
 		}
 		public void RemoveArgument(LiteExpression argument)
 		{
 			LiteElementHelper.RemoveElement(_ArgumentsList, argument);
 		}
-		#endregion
 		#endregion
 		#region SmartString Overridables
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -179,68 +213,6 @@
 			ReadElements(ref _ArgumentsList, reader);
 		}
 		#endregion
-		/// <summary>
-		/// Lazily creates the argument list for internal callers that add to it.
-		/// </summary>
-		private LiteExpressionCollection ArgumentsList
-		{
-			get
-			{
-				if (_ArgumentsList == null)
-				{
-					_ArgumentsList = new LiteExpressionCollection();
-				}
-				return _ArgumentsList;
-			}
-		}
-
-		public override string Name
-		{
-			get { return _Name; }
-			set { _Name = value; }
-		}
-		public bool HasTargetNode
-		{
-			get { return _HasTargetNode; }
-			set { _HasTargetNode = value; }
-		}
-		#region IAttributeElement Members
-		/// <summary>
-		/// Reading arguments never allocates; with no list yet, callers get the shared empty
-		/// collection.
-		/// </summary>
-		public IExpressionCollection Arguments
-		{
-			get
-			{
-				if (_ArgumentsList == null)
-					return EmptyLiteElements.EmptyIExpressionCollection;
-				return _ArgumentsList;
-			}
-		}
-		public IExpression Qualifier
-		{
-			get { return _Qualifier; }
-		}
-		#endregion
-		#region ITemplateAttributeElement Members
-		#region IAttributeElement Members
-		public override LanguageElementType ElementType
-		{
-			get
-			{
-				return LanguageElementType.Attribute;
-			}
-		}
-		public override int ImageIndex
-		{
-			get
-			{
-				return 71;
-			}
-		}
-		#endregion
-		#endregion
 		#region IWithSource Members
 
 		/// <summary>
